Saving an existing asset through AssertWrite can lose its device details. The stored 7188, infrared, video server, TV wall, water, DVR and email rows are deleted one type at a time while the input is still being copied, and the asset itself is saved only afterwards. If copying or saving then fails, the caller gets an exception, but the old detail rows are already gone. A write should take effect completely or not at all: on failure the stored asset and its details stay as they were. Successful writes, the returned ID and the rethrown exception must not change.

AssertWrite builds a working asset, copies the input onto it and calls Save at the end. In between sit seven blocks, one per device type, and each of them does two different jobs: it deletes the stored detail rows for the asset, and it prepares the replacement row in memory. The first job touches the database straight away, while the second only becomes real much later, when Save runs.

Each delete is called with null where a CDAL could go, and the comment in the 7188 block says plainly that the rows are deleted at once with no shared CDAL, before Save runs. Save is then called with null as well, so it does its own work on its own terms. That makes up to seven independent deletes followed by an independent save, with nothing that ties them together.

The consequence is a window in which the old details are gone and the new ones are not yet written. Anything that throws inside that window leaves the asset without details it had before the call. The caller does learn that something went wrong, because the exception is rethrown, but the natural reading of a failed write is that nothing happened, and here that is false.

A concrete input shows it. Take asset A1 with a stored 7188 row, and an input whose Dict7188s holds one good element while DictDVRs holds a single null element. Under the present lines the 7188 block deletes the stored row and prepares a new one, then the DVR block deletes the stored DVR rows and fails with a null reference on reading DvrName. Save is never reached, so A1 ends with neither its 7188 row nor its DVR rows.

With the new lines the same input fails at the same read of DvrName, with the same exception, but no delete has run by then. A1 keeps both its 7188 row and its DVR rows. The caller sees what it saw before, and the stored data now agrees with the message that the write failed.

The second example is a failure inside Save. Suppose the input for A1 is sound, carries one water element, and the database rejects the main row. Today the old water row has already been deleted by the time Save throws. In the new arrangement the water delete and the save run in one transaction, the rollback undoes the delete, and the old water row is still there afterwards.

So I want two things: finish all the copying before the first delete, and run the deletes and the save on one connection inside one transaction. The seven blocks shrink to pure copying. The deletes move into a private helper, ClearReplacedDetails, which is called immediately before Save with the shared CDAL. Commit follows Save, any exception rolls back and is rethrown, and the connection is closed in a finally block.

I considered the smaller variation of opening the transaction at the top and simply handing its CDAL to the deletes where they stand. It would also be atomic, but it would hold locks on the detail tables during the whole copy. The property setters on the detail objects are not all passive either: the TV wall entity asks CDataAssert.Exists about its asset ID, and that probably goes through a connection of its own. Keeping lookups of that kind ahead of the first delete is safer and keeps the transaction short.

Another possibility is to leave the deletes independent and only move them below the copying. That cures the first example but not the second, since a rejected save would still find the old rows gone. The transaction is what makes the promise hold for database failures, so I do not want to stop halfway.

For the deletes on a shared connection I use DeleteDetail rather than Delete. It takes a CDAL and an asset ID, and as far as I know it is what the asset's own delete routine already uses for these same tables inside a transaction. It should remove the same rows as Delete does with an asset ID, since both are keyed by that ID here, but I will confirm that for each of the seven types.

The selection rule must survive the move exactly. A detail type whose input collection is null or empty is neither deleted nor replaced today, and callers may lean on that to update the main fields alone. The helper therefore tests the input collections with the same conditions as the copying blocks, and goes through them in the same order. It tests the input and not the working asset, because the working asset may have been filled by a load, and its collections say nothing about what the caller asked to replace.

Some behaviour stays deliberately as it is. Only element 0 of each collection is written, and later elements are still dropped; that is a separate question about what the detail tables hold. A new asset with a freshly generated ID still passes through the deletes for whichever types it supplies, and presumably they match no rows. The outer catch still logs under the same label and rethrows, so the inner catch only has to roll back and let the exception travel on.

The part that depends on code elsewhere is Save. It has to accept a CDAL, join its transaction and leave the commit to the caller, which is probably why it takes that argument at all. It also has to throw on failure and not merely return a result, because the commit follows it directly. And any existence check it makes for detail rows should go through the connection it is given, or it could wait on the rows just deleted. I will check these three points before relying on the change.

Tests should pin down the failures first. One writes A1 with a stored 7188 row and an input whose DVR element is null, expects the exception, and then finds the 7188 row intact. Another makes the save itself fail and checks that the stored details survive. Beside these belong a successful write that replaces all seven types and returns A1, which the program already relies on, and an update with no detail collections that leaves every stored detail row alone.

@@ -1509,11 +1509,10 @@
 				// 7188 扩展
 				if ((oDataAssert.Dict7188s != null) && (oDataAssert.Dict7188s.Count > 0))
 				{
-					// Existing 7188 rows for this asset are deleted at once through
-					// CDict7188.Delete with no shared CDAL, before Save runs. Only the first
-					// element of the input collection is copied into a fresh one-item collection,
-					// and any later elements are dropped.
-					CDict7188.Delete(null, Assert.AssertID);
+					// Only the first element of the input collection is copied into a fresh
+					// one-item collection, and any later elements are dropped. The stored 7188
+					// rows are left alone here; ClearReplacedDetails deletes them further down,
+					// in the same transaction as Save.
 					Assert.Dict7188s = new CDict7188s();
 					CDict7188 oDict7188 = new CDict7188();
 					oDict7188.AssertID = Assert.AssertID;
@@ -1525,9 +1524,8 @@
 				// 红外转发 扩展
 				if ((oDataAssert.DictInfraredStudys != null) && (oDataAssert.DictInfraredStudys.Count > 0))
 				{
-					// The same delete-then-copy-first-element pattern is used for infrared detail,
-					// and the _Key value is carried over as well.
-					CDictInfraredStudy.Delete(null, Assert.AssertID);
+					// The same copy-first-element pattern is used for infrared detail, and the
+					// _Key value is carried over as well.
 					Assert.DictInfraredStudys = new CDictInfraredStudys();
 					CDictInfraredStudy oDictInfraredStudy = new CDictInfraredStudy();
 					oDictInfraredStudy.AssertID = Assert.AssertID;
@@ -1546,9 +1544,7 @@
 				// 视频服务器 扩展
 				if ((oDataAssert.DictServers != null) && (oDataAssert.DictServers.Count > 0))
 				{
-					// Same pattern for video server detail: old rows are removed, then one new row
-					// is built from element 0.
-					CDictServer.Delete(null, Assert.AssertID);
+					// Same pattern for video server detail: one new row is built from element 0.
 					Assert.DictServers = new CDictServers();
 					CDictServer oDictServer = new CDictServer();
 					oDictServer.AssertID = Assert.AssertID;
@@ -1565,7 +1561,6 @@
 				{
 					// Same pattern for TV wall detail, including login user and password copied
 					// straight from the input.
-					CDictTVWallServer.Delete(null, Assert.AssertID);
 					Assert.DictTVWallServers = new CDictTVWallServers();
 					CDictTVWallServer oDictTVWallServer = new CDictTVWallServer();
 					oDictTVWallServer.AssertID = Assert.AssertID;
@@ -1583,7 +1578,6 @@
 				if ((oDataAssert.DictWaters != null) && (oDataAssert.DictWaters.Count > 0))
 				{
 					// Same pattern for water detail.
-					CDictWater.Delete(null, Assert.AssertID);
 					Assert.DictWaters = new CDictWaters();
 					CDictWater oDictWater = new CDictWater();
 					oDictWater.AssertID = Assert.AssertID;
@@ -1597,7 +1591,6 @@
 				{
 					// Same pattern for DVR detail; all twelve listed DVR fields are copied from
 					// element 0.
-					CDictDVR.Delete(null, Assert.AssertID);
 					Assert.DictDVRs = new CDictDVRs();
 					CDictDVR oDictDVR = new CDictDVR();
 					oDictDVR.AssertID = Assert.AssertID;
@@ -1621,7 +1614,6 @@
 				{
 					// Same pattern for email detail. A detail type whose input collection is null
 					// or empty is neither deleted nor replaced.
-					CDictEmail.Delete(null, Assert.AssertID);
 					Assert.DictEmails = new CDictEmails();
 					CDictEmail oDictEmail = new CDictEmail();
 					oDictEmail.AssertID = Assert.AssertID;
@@ -1633,9 +1625,29 @@
 				}
 
 
-				// Save receives no CDAL, so the main row and the rebuilt detail collections are
-				// written by Save itself, after the detail deletes above have already run.
-				Assert.Save(null);
+				// All input has been copied by now, so a bad value has already thrown before any
+				// stored row is touched. From here on the detail deletes, the main row and the
+				// rebuilt detail collections share one connection and one transaction.
+				CDAL oDAL = new CDAL();
+				oDAL.BeginTrans();
+				try
+				{
+					ClearReplacedDetails(oDAL, oDataAssert, Assert.AssertID);
+					// Save joins the transaction opened above, so the commit is made here.
+					Assert.Save(oDAL);
+					oDAL.CommitTrans();
+				}
+				catch
+				{
+					// Brings back the deleted detail rows, then lets the outer catch log and
+					// rethrow the original exception.
+					oDAL.RollbackTrans();
+					throw;
+				}
+				finally
+				{
+					oDAL.CloseConn();
+				}
 				// Returns the existing or newly generated ID only after Save completes, so callers
 				// can use it to reload the asset.
 				result = Assert.AssertID;
@@ -1650,6 +1662,55 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Deletes the stored detail rows of every device type that the input replaces.
+		/// </summary>
+		/// <param name="poDAL">Connection whose open transaction the deletes join.</param>
+		/// <param name="oDataAssert">The input given to AssertWrite.</param>
+		/// <param name="psAssertID">The asset whose detail rows are deleted.</param>
+		private static void ClearReplacedDetails(CDAL poDAL, CDataAssert oDataAssert, string psAssertID)
+		{
+			// The conditions match those in AssertWrite, so a detail type whose input collection is
+			// null or empty keeps its stored rows. Commit and rollback are left to the caller, and
+			// exceptions pass through so that it can roll back.
+
+			// 7188 扩展
+			if ((oDataAssert.Dict7188s != null) && (oDataAssert.Dict7188s.Count > 0))
+			{
+				CDict7188.DeleteDetail(poDAL, psAssertID);
+			}
+			// 红外转发 扩展
+			if ((oDataAssert.DictInfraredStudys != null) && (oDataAssert.DictInfraredStudys.Count > 0))
+			{
+				CDictInfraredStudy.DeleteDetail(poDAL, psAssertID);
+			}
+			// 视频服务器 扩展
+			if ((oDataAssert.DictServers != null) && (oDataAssert.DictServers.Count > 0))
+			{
+				CDictServer.DeleteDetail(poDAL, psAssertID);
+			}
+			// 电视墙服务器 扩展
+			if ((oDataAssert.DictTVWallServers != null) && (oDataAssert.DictTVWallServers.Count > 0))
+			{
+				CDictTVWallServer.DeleteDetail(poDAL, psAssertID);
+			}
+			// 水浸 扩展
+			if ((oDataAssert.DictWaters != null) && (oDataAssert.DictWaters.Count > 0))
+			{
+				CDictWater.DeleteDetail(poDAL, psAssertID);
+			}
+			// DVR
+			if ((oDataAssert.DictDVRs != null) && (oDataAssert.DictDVRs.Count > 0))
+			{
+				CDictDVR.DeleteDetail(poDAL, psAssertID);
+			}
+			// E-mail
+			if ((oDataAssert.DictEmails != null) && (oDataAssert.DictEmails.Count > 0))
+			{
+				CDictEmail.DeleteDetail(poDAL, psAssertID);
+			}
+		}
 		#endregion  Methods
 
 		/// <summary>
